When the import-export panel cannot be used, it shows the same empty view whatever the cause. Nothing selected, several providers selected, and one provider that does not support import and export all look alike to the panel and to any code that watches it. A user who selected two memories therefore cannot be told that choosing just one would help. The panel's view model should state, in a form a view can bind to, whether import and export is available and, if not, which of those causes applies. Which view appears for a given selection must stay the same.

The handler for the selection event ends in one of two states: the available view model is current, or EmptyViewModel is. Three separate branches lead to the empty one. The first is taken when the selection count is anything but one, the second when the single entry turns out to be null, and the third when AllowsImportExport refuses the provider. Each branch knows exactly why it was taken, and each throws that knowledge away by assigning the same object.

That matters because the causes call for different responses from the user. With nothing selected, they need to pick a provider. With several selected, they need to narrow the selection. With a provider that does not support import and export, no change to the number of selected rows will help. A view bound to this class has only CurrentImportExportViewModel to go on, and that property cannot tell these cases apart.

It is also silent when the cause changes. Suppose the user goes from two selected providers to one unsupported provider. Both times the handler assigns the same EmptyViewModel instance, so the current view model is identical before and after. A watcher comparing values has nothing to notice, even though the advice worth showing is now different.

I want a small enumeration, ImportExportAvailability, with one value for the usable state and one for each of the three causes, exposed through a bindable Availability property. It uses the same Get and Set pattern as CurrentImportExportViewModel just above it, so it should notify bindings in the same way. The setter is private, because the value is a conclusion drawn from the selection and nobody outside should be able to contradict it.

An alternative the code suggests is a separate empty view model for each cause, swapped in through CurrentImportExportViewModel. I decide against it: EmptyViewModel is a public property, a view probably picks its template by view model type, and new types would need new templates before anything appeared at all. A ready-made message string is another option, but it would put user-facing wording, and its translation, into selection logic. An enumeration leaves the wording to the view and is easy to assert on.

The decision itself moves into GetAvailability, which takes the number of selected providers and the first of them. More than one gives SeveralProvidersSelected, a missing provider gives NoProviderSelected, and otherwise AllowsImportExport decides between Available and ProviderNotSupported. The order matters. Checking the count first means that only a lone provider is ever tested for support, which is how the present branches behave too. A null selection list counts as zero and yields no first entry, so it lands on NoProviderSelected, as does a list whose single entry is null.

Two selected providers show the difference well. Under the present lines the count is 2, the test for exactly one fails, EmptyViewModel becomes current and the handler returns. Under the new lines the count passed on is 2, GetAvailability returns SeveralProvidersSelected, and EmptyViewModel still becomes current, but Availability now carries the reason. With one provider whose URI is refused, the present lines reach the final else and assign EmptyViewModel again, while the new lines do the same and report ProviderNotSupported.

Ordering needs care in two spots. The existing comment says the selection is handed over before switching, so that the commands act on the right provider once the view appears, and I keep SelectionChanged ahead of everything visible. Then ShowAvailability sets Availability before CurrentImportExportViewModel. Anyone reacting to the view change and reading the reason at that moment sees the matching one, not the reason left from the previous selection. Putting both assignments in a single method also stops the pair from drifting apart as branches are added later.

The constructor starts on the empty view, and no selection has been received at that point, so NoProviderSelected is the honest initial state. I go through ShowAvailability there as well instead of relying on that value happening to be the enumeration's default. EmptyViewModel is assigned just before, so the call is safe, and it still runs before the event subscription, so a notification cannot be overwritten by the initial state.

For the rest of the program this is purely additive. The translation memory settings view model creates this object, sets IsLabelVisibleAndGridDisabled on it and disposes it, and none of that needs to change. The empty view will not display anything new until its markup binds to Availability, which is a follow-up for the view and its texts. One limit remains: CurrentImportExportViewModel keeps its public setter, so code assigning it directly would bypass Availability. I leave that setter alone for compatibility, and it still has to be checked whether anything uses it.

A test should pin down each outcome as a pair, the current view model and the availability together. It should cover the state straight after construction, a null list, an empty list, a single null entry, two providers, one refused provider and one accepted provider. Moving from two providers to one refused provider deserves its own case, since there the view model stays the same and only the reason changes. A last case should listen for the change of CurrentImportExportViewModel and check that Availability already holds the new value when it arrives.

@@ -3,8 +3,9 @@
  * builds the actions, the available view model and an empty view model, starts on the empty one,
  * and subscribes to SelectedProvidersEvent through the event aggregator. For an event from its own
  * project configuration, a single selected provider whose URI allows import and export is handed
- * to the available view model and shown. Any other selection shows the empty view model. Dispose
- * ends the event subscription.
+ * to the available view model and shown. Any other selection shows the empty view model.
+ * Availability tells whether the panel can be used and, if not, what about the selection
+ * prevents it. Dispose ends the event subscription.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 namespace Garletor.TranslationStudio.Common.TranslationMemory.TranslationMemoriesControls.ProviderActions.ImportExport
 {
+	/// <summary>
+	/// Whether import and export can be used for the current selection and, if not, why.
+	/// </summary>
+	public enum ImportExportAvailability
+	{
+		NoProviderSelected,
+		SeveralProvidersSelected,
+		ProviderNotSupported,
+		Available
+	}
+
 	public class ImportExportViewModel : ViewModelBase, IDisposable
 	{
 		private readonly ImportExportActions _importExportActions;
@@ -30,7 +42,8 @@
 			ImportExportAvailableViewModel = new ImportExportAvailableViewModel(_importExportActions);
 			EmptyViewModel = new ActionNotAvailableViewModel();
 
-			CurrentImportExportViewModel = EmptyViewModel;
+			// Nothing is selected until the first event arrives.
+			ShowAvailability(ImportExportAvailability.NoProviderSelected);
 
 			// subscribe to event
 			_evtListenerInsertUpdate = projectProvidersObject.EventAggregator.GetEvent<SelectedProvidersEvent>().Subscribe(OnSelectedProviderChanged);
@@ -43,6 +56,14 @@
 		{
 			get => Get(() => CurrentImportExportViewModel);
 			set => Set(() => CurrentImportExportViewModel, value);
+		}
+
+		// Lets a view explain an unavailable panel, as the empty view model is the same for every
+		// cause.
+		public ImportExportAvailability Availability
+		{
+			get => Get(() => Availability);
+			private set => Set(() => Availability, value);
 		}
 
 		public ImportExportAvailableViewModel ImportExportAvailableViewModel { get; set; }
@@ -67,37 +88,48 @@
 				return;
 			}
 
-			// Covers a null selection list, no selection and several. For example, two selected
-			// providers show the empty view.
-			if (!(evt.CurrentSelections?.Count == 1))
-			{
-				CurrentImportExportViewModel = EmptyViewModel;
-				return;
-			}
-
 			var selected = evt.CurrentSelections?.FirstOrDefault();
-			if (selected == null)
-			{
-				CurrentImportExportViewModel = EmptyViewModel;
-				return;
-			}
-
-			if (AllowsImportExport(selected))
+			var availability = GetAvailability(evt.CurrentSelections?.Count ?? 0, selected);
+			if (availability == ImportExportAvailability.Available)
 			{
 				// The selection is handed over before switching, so the commands act on this
 				// provider as soon as the view appears.
 				ImportExportAvailableViewModel.SelectionChanged(selected);
-				CurrentImportExportViewModel = ImportExportAvailableViewModel;
 			}
-			else
-			{
-				CurrentImportExportViewModel = EmptyViewModel;
-			}
+
+			ShowAvailability(availability);
 		}
 
 		private bool AllowsImportExport(ProviderModel selected)
 		{
 			return _importExportActions.AllowsImportExport(selected.Uri);
+		}
+
+		private ImportExportAvailability GetAvailability(int selectedCount, ProviderModel firstSelected)
+		{
+			if (selectedCount > 1)
+			{
+				return ImportExportAvailability.SeveralProvidersSelected;
+			}
+
+			// Covers a null selection list, an empty one and a single null entry.
+			if (firstSelected == null)
+			{
+				return ImportExportAvailability.NoProviderSelected;
+			}
+
+			return AllowsImportExport(firstSelected)
+				? ImportExportAvailability.Available
+				: ImportExportAvailability.ProviderNotSupported;
+		}
+
+		private void ShowAvailability(ImportExportAvailability availability)
+		{
+			// Set before the view model, so whoever reacts to the switch reads the matching reason.
+			Availability = availability;
+			CurrentImportExportViewModel = availability == ImportExportAvailability.Available
+				? (ViewModelBase)ImportExportAvailableViewModel
+				: EmptyViewModel;
 		}
 
 		public void Dispose()
